A parameter validator can only judge one value per call. Anyone holding several candidate values for the same parameter has to loop, copy each entry into a local because the value is passed by reference, and keep track of which entry failed, since the error text names only the parameter.

Callers should be able to hand over a whole list for one parameter and get back every rejected value with its position, not just the first. The list must be left untouched if anything is rejected, and take the validator's version of the values when all pass. Single-value validation must behave as it does today.

The only public way to have a value judged is Validate, which takes one `ref String value`, checks the metadata for null and passes everything to ValidateImpl. That suits an editor field. It fits badly when somebody holds a list of candidates for the same parameter. An indexer on an `IList<String>` cannot be passed by `ref`, so `Validate(metadata, ref values[0])` does not compile for such a list, and each caller has to copy the entry to a local, validate it and decide what to do with the local afterwards.

The last step is where callers are likely to go wrong. The `ref` means a validator is allowed to hand back a different string from the one it was given. I expect some of the validators do that, but it still has to be checked in each of them. A hand-written loop that forgets to copy the local back loses the accepted form. One that copies back as it goes leaves the list half rewritten when a later entry is rejected. Neither mistake shows up in the Result.

The second gap is identification. Error text gets a prefix built from the parameter id, unless DontUseParameterIdsInMessages is set. For a list belonging to one parameter, that prefix is the same for every entry, so two failures can read alike. The position has to come from somewhere else, and whoever runs the loop is the only one who knows it.

So I add a public ValidateAll to the base class, taking the metadata, an `IList<String>` and the same options with the same default. It returns a read-only list of pairs, where the key is the zero-based index of a rejected value and the value is the Result the validator gave for it. An empty list means everything passed. I return the Result objects as they are rather than joining them into one combined Result. Joining would need the text out of each one, and I would rather not settle a format for that here. The pair comes from the standard library, so no new type is needed, only the System.Collections.Generic import.

I considered putting the position into the message through PrefixMessageWithParameterDisplayString. It is static and receives only metadata, options and text, and the derived validators for collections, numbers and strings all call it with those three arguments. Getting an index to it would mean changing ValidateImpl in each of them or keeping state on the validator. Both cost more than returning the index beside the result, so I only add a sentence to its summary saying where the position is found. I also considered stopping at the first failure, but then someone correcting a list would discover the problems one at a time.

Take a parameter with an integer validator and the list "5", "abc", "x", assuming the validator rejects text that is not a number. Today that takes three Validate calls with three locals, and the two failures carry the same parameter prefix with nothing to say which entry each belongs to. With ValidateAll one call gives two pairs, with keys 1 and 2, and the list still reads "5", "abc", "x". Now take the list " 7 ", "9" and a validator that trims its input. The result is empty and the list becomes "7", "9". If the second entry were "abc" instead, the result would hold key 1 and the first entry would stay " 7 ", spaces included.

The all-or-nothing behaviour comes from collecting the values in a separate array and writing them back only after the loop, when there are no failures. It also means that an exception thrown by a validator halfway through leaves the list alone. An empty list gives an empty result. An array works as the argument because its elements can be replaced, while a read-only wrapper throws on the write back, so the parameter's documentation says that the entries must be replaceable. For a collection parameter each entry is a complete value of that parameter, not one element of it, and I spell that out because the word "values" invites the other reading.

ValidateAll goes through Validate for each entry, so one value gets the same verdict either way, and Validate itself does not change. The device guide helper, which passes one value by `ref` and reads IsSuccess, and the facade, which forwards a single value, therefore keep compiling and get what they get now. What does become more visible is that ValidateImpl runs repeatedly on one validator for one parameter. I add a remark there that an implementation must not depend on an earlier call. The existing ones probably satisfy that already, since a validator can be called repeatedly today.

A test should use a small derived validator that trims its input and rejects one known word. It should pin down that all failures come back in list order with the right indexes, that the list is unchanged when a later entry fails although an earlier one was rewritten, and that the rewritten strings arrive when all entries pass. An empty list and a null list deserve a case each, the latter expecting ArgumentNullException. One more case can compare the outcome of Validate with that of ValidateAll on a list of one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using Configurator.ParameterEditor.Models.Parameters;
 using Configurator.Shared.Web;
@@ -8,6 +9,7 @@
 
 /// <summary>
 /// Represents a validator that validate parameter values, min-max values, attributes.
+/// Values of one parameter can be validated one at a time or several at once.
 /// </summary>
 public abstract class ParameterValidator
 {
@@ -50,6 +52,52 @@
     }
 
     /// <summary>
+    /// Validates several values of the same parameter and reports every rejected one.
+    /// </summary>
+    /// <remarks>
+    /// The list is updated with the values as the validator returned them only when all of them are valid.
+    /// If at least one value is rejected, the list is left as it was.
+    /// </remarks>
+    /// <param name="parameterMetadata">Metadata of a parameter.</param>
+    /// <param name="values">
+    /// Parameter values, the entries of the list must be replaceable. For a collection parameter each entry
+    /// is a complete value of the parameter, not a single element of it.
+    /// </param>
+    /// <param name="options">Validation options.</param>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <returns>Zero-based positions of the rejected values with their validation results, empty if all values are valid.</returns>
+    public IReadOnlyList<KeyValuePair<Int32, Result>> ValidateAll([NotNull] ParameterMetadata parameterMetadata, [NotNull] IList<String> values, ValidatorOptions options = ValidatorOptions.None)
+    {
+        EnsureThat.EnsureArg6.IsNotNull(parameterMetadata, null, nameof(parameterMetadata));
+        EnsureThat.EnsureArg6.IsNotNull(values, null, nameof(values));
+
+        var failures = new List<KeyValuePair<Int32, Result>>();
+        var validatedValues = new String[values.Count];
+        for (Int32 i = 0; i < validatedValues.Length; i++)
+        {
+            String value = values[i];
+            Result result = Validate(parameterMetadata, ref value, options);
+            if (!result.IsSuccess)
+            {
+                failures.Add(new KeyValuePair<Int32, Result>(i, result));
+            }
+
+            validatedValues[i] = value;
+        }
+
+        // Write back only after the whole list is checked, so that a rejected value never leaves it half updated.
+        if (failures.Count == 0)
+        {
+            for (Int32 i = 0; i < validatedValues.Length; i++)
+            {
+                values[i] = validatedValues[i];
+            }
+        }
+
+        return failures;
+    }
+
+    /// <summary>
     /// Checks if given parameter metadata is collection.
     /// </summary>
     /// <param name="parameterMetadata">Metadata of the parameter.</param>
@@ -58,6 +106,7 @@
 
     /// <summary>
     /// Error text is prefixed with the parameter id unless DontUseParameterIdsInMessages is set.
+    /// The prefix does not tell which of several values failed, ValidateAll returns the position next to the result.
     /// </summary>
     protected static String PrefixMessageWithParameterDisplayString(ParameterMetadata parameterMetadata, ValidatorOptions options, String message)
     {
@@ -81,5 +130,9 @@
     /// <param name="value">Parameter value.</param>
     /// <param name="options">Validation options.</param>
     /// <returns>Validation result.</returns>
+    /// <remarks>
+    /// Called once per value, also when several values of one parameter are validated together.
+    /// An implementation must not depend on the values or results of earlier calls.
+    /// </remarks>
     protected abstract Result ValidateImpl([NotNull] ParameterMetadata parameterMetadata, ref String value, ValidatorOptions options);
 }
